The Kip unions say in their comments that the CommandId decides which member holds meaningful data, but the code does not record that link. A caller has no way to ask which payload type a code carries in a given direction, or how many bytes it fills. The aliased codes 29, 33 and 35 cannot be turned back into the right name either. Callers have to rebuild that mapping by hand from the field lists, which is error-prone. Each code should answer, for commands and for replies, its payload type, its size and its proper name.

The file defines two explicit-layout unions, CommandPacket and ResponsePacket, and PacketData overlays them at offset 0. The header comment and the union summaries say that the CommandId in use picks the member worth reading. That rule exists only in prose and in the member names. No method takes a CommandId and gives back the member's type or its byte count. Anyone writing a generic sender, a dumper or a console front end has to keep a parallel table, and that table falls out of step as soon as a member is added to either union.

The aliased codes make this worse. CommandId gives 29, 33 and 35 two names each, and the summary on the enum already warns that turning those values back into a name cannot tell which one was meant. Enum.GetName on an enum with duplicate values does not promise which of the names it returns. A log line for a LidStatus reply could therefore read SetLidStatus. The unions settle the direction themselves: CommandPacket has SetLidStatus and AccelXyzData, and ResponsePacket has LidStatus, AccelSubscriptionInfo and Getaccelxyz. The name depends on the direction. The value alone is not enough.

So the missing piece is the direction. I plan a small byte-backed enum, PacketDirection, with PacketDirectionCommand and PacketDirectionResponse. It follows the naming pattern of every other enum here, with the type name repeated as a prefix on each member. Three public statics take it. GetCommandName returns the side-specific name for 29, 33 and 35 and defers to Enum.GetName for everything else, so codes without an alias read exactly as they do today, and an unnamed value still gives null. GetPayloadType returns the System.Type of the union member that belongs to the code in that direction, or null when the code carries nothing that way. GetPayloadSize turns that type into a marshalled byte count, with 0 meaning no payload.

I considered an attribute on each union field naming its CommandId, read through reflection. It would put the mapping next to the fields, but it would change the union declarations that other code marshals. Reflection over FieldOffset members is also slow and clumsy for something called per packet. I also considered a Dictionary built in a static constructor. Two plain switch statements are simpler, need no new imports, and the compiler rejects a duplicate case value. That matters because the aliases share values: a switch may list only one of CommandIdSetLidStatus and CommandIdLidStatus. I use the command-side name in the command switch and the response-side name in the response switch, so each reads like the union it mirrors.

The command switch follows CommandPacket field by field. SetDebugMode maps to StandardTypes.DebugMode, CommEvent to CommMsg, SetPowerLimit to PowerLimitState, SetLidStatus to LidState and AccelXyzData to StatisticsInfo. RegisterEvent and UnregisterEvent both map to Registration. LogData, HostSysPwrStatus, SetWlcTargetPrc, ToggleLidState, AllowPenChargingInDisconnectedKip, PlatformReset, ForceBreak, UartLoopBackTest, BladeDetectSimAttach and SetPowerMode follow the same way. AccelSubscribe on 33 has no CommandPacket member, so its command payload comes out as null. That is the truth of the current union, not a gap I should paper over.

The response switch follows ResponsePacket. GetKipStat, GetKipLog, PlatformReset, ForceBreak and SetPowerMode share a single return of StatusCodes, as the ResponsePacket summary already groups them. GetBlVersion maps to UInt32, GetBoardId to UInt16 and GetFlashSecurityMode to byte, because those members are plain integers rather than named types.

For the size, Marshal.SizeOf(Type) is the obvious call, since the structs are all sequential with Pack = 1 and already sized under marshalling rules. One catch is that Marshal.SizeOf rejects enum types. Many payloads here are enums, such as UsbBoot, StatusCodes and PenCharging, and several StandardTypes members probably are too. So GetPayloadSize swaps an enum for Enum.GetUnderlyingType before measuring. A byte-backed enum then measures 1, and a UInt32-backed one like StatusCodes measures 4. That agrees with the byte counts the ResponsePacket summary already states, so I can rewrite the summary to say the helper returns those numbers.

To check against what is already fixed: StatisticsInfo is asserted to be 18 bytes and Registration 4. Today a caller who wants the payload length for code 35 has to know that the command side is StatisticsInfo and the reply side is AccelData, and then measure each. With the new lines, GetPayloadSize(CommandIdAccelXyzData, PacketDirectionCommand) returns 18 and GetPayloadSize(CommandIdGetAccelXyz, PacketDirectionResponse) returns 6, because AccelData is three Int16 fields. For code 39, GetPayloadSize in the command direction gives 4 from Registration. The response direction gives 1 from RegistrationStatus, a byte enum.

For names, Enum.GetName(typeof(CommandId), (CommandId)29) today gives either LidStatus or SetLidStatus, with no promise which. GetCommandName((CommandId)29, PacketDirectionResponse) gives CommandIdLidStatus, and the command direction gives CommandIdSetLidStatus. For 33 the pair is AccelSubscribe on the command side and AccelSubscriptionInfo on the reply side. For 35 it is AccelXyzData and GetAccelXyz, matching the CommandPacket member AccelXyzData and the ResponsePacket member Getaccelxyz.

Edge cases. A PacketDirection that is neither named value, such as a cast from 7, should not quietly fall into one side. All three public methods throw ArgumentOutOfRangeException naming the direction parameter. A CommandId with no member in the asked direction, such as Reset or Lid open in either direction, gives null from GetPayloadType and 0 from GetPayloadSize, never an exception. An undefined CommandId value behaves the same way, and GetCommandName returns null for it through Enum.GetName. Code 0x35, which is 53, ToggleLidState, maps on the command side to StandardTypes.MilliSeconds. Its size depends on how StandardTypes defines that type, which I have not checked here, but either an enum or a struct is handled.

None of this changes a layout. The unions, the payload structs, their field order and their packing stay as they are, so the marshalled bytes and the existing size assertions are unaffected. The CommandId values and names also stay as they are, so the console's numeric command argument resolves the same way. The only visible additions are the PacketDirection enum and the three static methods.

Several comments become incomplete or wrong once the mapping exists. The CommandId summary's line about names being unrecoverable should now say that Enum.GetName cannot tell the pair apart and point to GetCommandName. The file header should mention that the union rule is now available as a lookup. The CommandPacket, PacketData and ResponsePacket summaries should say where the member type and byte count can be got. I place the private command switch just before PacketData, next to CommandPacket, and the response switch with the two public lookups just after ResponsePacket, so each table sits by the union it mirrors.

A test should cover a few things. Every CommandPacket field's type should appear as GetPayloadType for some code in the command direction, and every ResponsePacket field's type in the response direction, so that a new union member without a case is caught. There should be exact sizes for 35 in both directions (18 and 6), 39 in both (4 and 1), GetKipIoState's reply at 12 and GetBoardId's reply at 2. Reset should give 0 both ways. The three aliased codes should give their direction-specific names, and an unnamed direction should throw.

@@ -5,6 +5,8 @@
  * sit back to back with no padding. Fixed byte arrays are written as separate byte fields inside
  * nested structs, which keeps the bytes inline, and their array properties go through
  * StandardTypes helpers. The CommandId in use decides which union member holds meaningful data.
+ * GetPayloadType and GetPayloadSize turn that rule into a lookup for either direction, and
+ * GetCommandName gives the direction's name for the codes that carry two.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +19,8 @@
         /// Three codes each carry two names, one per direction. 29 is both LidStatus, the
         /// ResponsePacket field, and SetLidStatus, the CommandPacket field. 33 pairs
         /// AccelSubscriptionInfo with AccelSubscribe, and 35 pairs GetAccelXyz with AccelXyzData.
-        /// Turning 29, 33 or 35 back into a name therefore cannot tell which of the pair was meant.
+        /// Enum.GetName on 29, 33 or 35 therefore cannot tell which of the pair was meant; use
+        /// GetCommandName with a PacketDirection to get the name for one side.
         /// Codes from 128 (0x80) upward form a separate block after the gap that follows 55.
         /// </summary>
         public enum CommandId : int
@@ -80,6 +83,43 @@
             CommandIdSetPowerMode = 135, // 0x87
         }
 
+        /// <summary>
+        /// Names which way a Kip payload travels. Command is the outgoing data held in
+        /// CommandPacket, Response the reply held in ResponsePacket.
+        /// </summary>
+        public enum PacketDirection : byte
+        {
+            PacketDirectionCommand = 0,
+            PacketDirectionResponse = 1,
+        }
+
+        /// <summary>
+        /// Returns the CommandId name that belongs to the given direction. For 29, 33 and 35 the
+        /// command name is SetLidStatus, AccelSubscribe and AccelXyzData, and the response name is
+        /// LidStatus, AccelSubscriptionInfo and GetAccelXyz. Every other code gives the same name
+        /// as Enum.GetName, and a code with no name gives null.
+        /// </summary>
+        public static string GetCommandName(CommandId id, PacketDirection direction)
+        {
+            if (direction != PacketDirection.PacketDirectionCommand &&
+                direction != PacketDirection.PacketDirectionResponse)
+            {
+                throw new ArgumentOutOfRangeException("direction");
+            }
+            bool isCommand = direction == PacketDirection.PacketDirectionCommand;
+            switch (id)
+            {
+                case CommandId.CommandIdSetLidStatus:
+                    return isCommand ? "CommandIdSetLidStatus" : "CommandIdLidStatus";
+                case CommandId.CommandIdAccelSubscribe:
+                    return isCommand ? "CommandIdAccelSubscribe" : "CommandIdAccelSubscriptionInfo";
+                case CommandId.CommandIdAccelXyzData:
+                    return isCommand ? "CommandIdAccelXyzData" : "CommandIdGetAccelXyz";
+                default:
+                    return Enum.GetName(typeof(CommandId), id);
+            }
+        }
+
         public enum DebugBladeDetectCmdAction : byte
         {
             DebugBladeDetectCmdActionDetach = 0,
@@ -407,6 +447,8 @@
         /// All members start at offset 0, so the union is as large as its largest member and at
         /// least the 18 bytes of AccelXyzData. Setting one member overwrites the leading bytes of
         /// the others, so set only the member that matches the CommandId being sent.
+        /// GetPayloadType with PacketDirectionCommand names that member's type, or gives null when
+        /// the code carries no command payload.
         /// </summary>
         [StructLayout(LayoutKind.Explicit)]
         public struct CommandPacket
@@ -431,8 +473,54 @@
         }
 
         /// <summary>
+        /// Mirrors CommandPacket: each case returns the type of the member sent for that code.
+        /// Codes with no CommandPacket member, such as AccelSubscribe, give null.
+        /// </summary>
+        private static Type GetCommandPayloadType(CommandId id)
+        {
+            switch (id)
+            {
+                case CommandId.CommandIdSetDebugMode:
+                    return typeof(StandardTypes.DebugMode);
+                case CommandId.CommandIdCommEvent:
+                    return typeof(Kip.CommMsg);
+                case CommandId.CommandIdSetPowerLimit:
+                    return typeof(Kip.PowerLimitState);
+                case CommandId.CommandIdSetLidStatus:
+                    return typeof(StandardTypes.LidState);
+                case CommandId.CommandIdAccelXyzData:
+                    return typeof(Kip.StatisticsInfo);
+                case CommandId.CommandIdRegisterEvent:
+                case CommandId.CommandIdUnregisterEvent:
+                    return typeof(Kip.Registration);
+                case CommandId.CommandIdLogData:
+                    return typeof(Kip.LogDataInfo);
+                case CommandId.CommandIdHostSysPwrStatus:
+                    return typeof(StandardTypes.SystemPowerState);
+                case CommandId.CommandIdSetWlcTargetPrc:
+                    return typeof(Kip.PenCharging);
+                case CommandId.CommandIdToggleLidState:
+                case CommandId.CommandIdForceBreak:
+                    return typeof(StandardTypes.MilliSeconds);
+                case CommandId.CommandIdAllowPenChargingInDisconnectedKip:
+                    return typeof(StandardTypes.StandardBoolStatus);
+                case CommandId.CommandIdPlatformReset:
+                    return typeof(Kip.PlatformResetType);
+                case CommandId.CommandIdUartLoopBackTest:
+                    return typeof(Kip.LidLoopBack);
+                case CommandId.CommandIdBladeDetectSimAttach:
+                    return typeof(Kip.DebugBladeDetectCmd);
+                case CommandId.CommandIdSetPowerMode:
+                    return typeof(Kip.PowerMode);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// A reply read into Response replaces any command built in the same bytes. The matching
-        /// CommandId decides which member to read back.
+        /// CommandId decides which member to read back; GetPayloadType and GetPayloadSize report
+        /// that member for either direction.
         /// </summary>
         [StructLayout(LayoutKind.Explicit)]
         public struct PacketData
@@ -444,7 +532,9 @@
         /// <summary>
         /// GetKipStat, GetKipLog, Platformreset, ForceBreak and SetPowerMode are bare StatusCodes,
         /// so only the first four bytes count for them. GetBoardId reads two bytes, and byte-sized
-        /// replies such as UsbBootStatus read only the first byte of the buffer.
+        /// replies such as UsbBootStatus read only the first byte of the buffer. GetPayloadSize
+        /// with PacketDirectionResponse returns these counts: 4 for the bare StatusCodes replies,
+        /// 2 for GetBoardId and 1 for UsbBootStatus.
         /// </summary>
         [StructLayout(LayoutKind.Explicit)]
         public struct ResponsePacket
@@ -480,6 +570,109 @@
             [FieldOffset(0)] public Kip.StatusCodes SetPowerMode;
         }
 
+        /// <summary>
+        /// Mirrors ResponsePacket: each case returns the type of the member read back for that
+        /// code. Codes with no ResponsePacket member give null.
+        /// </summary>
+        private static Type GetResponsePayloadType(CommandId id)
+        {
+            switch (id)
+            {
+                case CommandId.CommandIdGetFwVersion:
+                    return typeof(StandardTypes.FirmwareVersion);
+                case CommandId.CommandIdUsbBootStatus:
+                    return typeof(Kip.UsbBoot);
+                case CommandId.CommandIdUefiMenuStatus:
+                    return typeof(Kip.UefiMenuBoot);
+                case CommandId.CommandIdGetBlVersion:
+                    return typeof(UInt32);
+                case CommandId.CommandIdSetUtcTime:
+                    return typeof(StandardTypes.Seconds);
+                case CommandId.CommandIdGetCsPowerState:
+                    return typeof(Kip.InCsPowerState);
+                case CommandId.CommandIdGetDisplayState:
+                    return typeof(Kip.DisplayState);
+                case CommandId.CommandIdGetRuntimeMode:
+                    return typeof(StandardTypes.RuntimeMode);
+                case CommandId.CommandIdGetFlashSecurityMode:
+                    return typeof(byte);
+                case CommandId.CommandIdGetDebugMode:
+                    return typeof(StandardTypes.DebugMode);
+                case CommandId.CommandIdGetProductInfo:
+                    return typeof(StandardTypes.ProductInfo);
+                case CommandId.CommandIdLidStatus:
+                    return typeof(StandardTypes.LidState);
+                case CommandId.CommandIdAccelSubscriptionInfo:
+                    return typeof(Kip.AccelSubscriptionInfo);
+                case CommandId.CommandIdGetAccelChipId:
+                    return typeof(Kip.Valueu8ChipId);
+                case CommandId.CommandIdGetAccelXyz:
+                    return typeof(Kip.AccelData);
+                case CommandId.CommandIdRegisterEvent:
+                case CommandId.CommandIdUnregisterEvent:
+                    return typeof(Kip.RegistrationStatus);
+                case CommandId.CommandIdConnectState:
+                    return typeof(Kip.ConnectedStatus);
+                case CommandId.CommandIdGetBoardId:
+                    return typeof(UInt16);
+                case CommandId.CommandIdUefiRunningState:
+                    return typeof(StandardTypes.StandardBoolStatus);
+                case CommandId.CommandIdGetKipStat:
+                case CommandId.CommandIdGetKipLog:
+                case CommandId.CommandIdPlatformReset:
+                case CommandId.CommandIdForceBreak:
+                case CommandId.CommandIdSetPowerMode:
+                    return typeof(Kip.StatusCodes);
+                case CommandId.CommandIdUartLoopBackTest:
+                    return typeof(Kip.LidLoopBack);
+                case CommandId.CommandIdGetKipIoState:
+                    return typeof(Kip.IoStateResponse);
+                case CommandId.CommandIdAccelSelfTest:
+                    return typeof(Kip.AccelSelfTestResponse);
+                case CommandId.CommandIdBladeDetectSimAttach:
+                    return typeof(Kip.DebugBladeDetectRsp);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the type of the union member that the code fills in the given direction:
+        /// CommandPacket for PacketDirectionCommand, ResponsePacket for PacketDirectionResponse.
+        /// Gives null when the code carries no payload that way.
+        /// </summary>
+        public static Type GetPayloadType(CommandId id, PacketDirection direction)
+        {
+            switch (direction)
+            {
+                case PacketDirection.PacketDirectionCommand:
+                    return GetCommandPayloadType(id);
+                case PacketDirection.PacketDirectionResponse:
+                    return GetResponsePayloadType(id);
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+
+        /// <summary>
+        /// Returns the marshalled size in bytes of the payload the code carries in the given
+        /// direction, or 0 when it carries none. Enums are measured by their underlying type, so a
+        /// StatusCodes payload is 4 bytes and a byte-backed enum is 1.
+        /// </summary>
+        public static int GetPayloadSize(CommandId id, PacketDirection direction)
+        {
+            Type payloadType = GetPayloadType(id, direction);
+            if (payloadType == null)
+            {
+                return 0;
+            }
+            if (payloadType.IsEnum)
+            {
+                payloadType = Enum.GetUnderlyingType(payloadType);
+            }
+            return Marshal.SizeOf(payloadType);
+        }
+
         #endregion
     }
 }
